Applying a particle-system snapshot to a system that already has sub-emitters or texture-sheet sprites adds the sent entries on top of the old ones. Re-applying the same snapshot, or sending an update, keeps growing those lists. The received sub-emitter and sprite lists should replace what the module held, so that a snapshot always reproduces the sender's lists exactly.

The receiving side treats nearly every field as an overwrite: curves, gradients, flags and the renderer's material array all replace whatever the local system had. Bursts are also replaced wholesale through SetBursts. Two lists are the exception. In receiveSubEmitters, each decoded entry goes through AddSubEmitter, and the comment says outright that entries are added to whatever the module already holds. In receiveTextureSheetAnimation's sprite branch, each id goes through AddSprite, and its comment says sprites are appended to the existing list. ZENNETOReceiver applies snapshots to systems looked up by id in ReceiverUtils.particuleSystems, so the same system is likely to receive many snapshots. Each one then duplicates the sub-emitters and sprites.

Take a system that already has one sub-emitter and a snapshot with a count of 1 and a valid id. Today the module ends with two sub-emitters, then three after the next snapshot. Likewise, a module holding three sprites that receives Sprites mode with a count of 2 and ids 4 and 5 ends with five sprites. With the new behaviour, the first case gives exactly one sub-emitter every time, and the second gives exactly the two sent sprites.

I clear each list inside the reader that is about to refill it. I do not add a flag to the wire data, because that would change the byte layout the sender relies on. I also do not add a parameter threaded through receiveParticleSystem: the snapshot is meant to be complete, and the materials and bursts handling already follows replace semantics. Removal uses the module's own count and index-based remove calls, iterating from the last index down to 0 so the remaining indices stay valid. The clearing happens after the count integer is read and before any entries are decoded. The number and order of bytes consumed stay exactly the same, so the index alignment for later modules is untouched.

Some edge cases. A negative sub-emitter count still runs the add loop zero times, but the module is now emptied, which matches a sender that sent no entries. Entries whose id is -1 still consume their three integers and add nothing. Unlike the renderer's materials, which keep null slots, they leave no placeholder, and I will update the comments to say so. Sprites are cleared only in the non-Grid branch. In Grid mode no sprite list is sent, so any sprites the module holds are left as they are, the same as today. Both existing comments that describe appending become false and need rewriting.

A test should apply the same description twice through receiveParticleSystem and assert that subEmittersCount and spriteCount match the number of non-negative ids sent, not twice that. It should also check that the read index after the second call advances by the same amount as after the first.

@@ -103,13 +103,20 @@
         // This count is not checked against the remaining buffer length. A negative count simply
         // runs the loop zero times.
         int count = ByteUtils.byteToInteger(b, ref currentindex);
+        // The snapshot carries the complete sub-emitter list, so the entries the module already
+        // holds are removed before the new ones are added. Removing from the last index down keeps
+        // the remaining indices valid. Applying the same snapshot twice gives the same list.
+        for (int i = subEmitters.subEmittersCount - 1; i >= 0; i--)
+        {
+            subEmitters.RemoveSubEmitter(i);
+        }
         for(int i = 0; i < count; i++)
         {
             ParticleSystemSubEmitterType ty = (ParticleSystemSubEmitterType)ByteUtils.byteToInteger(b, ref currentindex);
             int id = ByteUtils.byteToInteger(b, ref currentindex);
             // All three integers of an entry are read before the id is tested. An entry whose id
-            // is -1 still uses up its bytes, which keeps the index aligned with later entries.
-            // Entries are added to whatever sub-emitters the module already holds.
+            // is -1 still uses up its bytes, which keeps the index aligned with later entries, but
+            // it adds nothing, so no slot is kept for it.
             ParticleSystemSubEmitterProperties prop = (ParticleSystemSubEmitterProperties)ByteUtils.byteToInteger(b, ref currentindex);
             if (id != -1)
                 subEmitters.AddSubEmitter(ReceiverUtils.particuleSystems[id], ty, prop);
@@ -243,9 +250,14 @@
         else
         {
             // The sprite count is used directly as the loop bound. Each entry is one integer id,
-            // and an id of -1 is consumed but adds nothing. Sprites are appended to the module's
-            // existing list.
+            // and an id of -1 is consumed but adds nothing. The sent list replaces the module's
+            // existing sprites, which are removed from the last index down before any are added.
+            // Grid mode sends no sprite list, so it leaves the module's sprites as they are.
             int sprites = ByteUtils.byteToInteger(b, ref currentindex);
+            for (int i = textureSheetAnimation.spriteCount - 1; i >= 0; i--)
+            {
+                textureSheetAnimation.RemoveSprite(i);
+            }
             for(int i = 0; i< sprites;i++)
             {
                 int id = ByteUtils.byteToInteger(b, ref currentindex);
